When a saved GTIN, lot number or date source of a voice pick code no longer matches any selectable element, its box comes up blank. Pressing OK still succeeds and quietly replaces the saved source with an empty value. For the date, that empty value means print time. The user should instead see an error naming the affected setting and the source that was not found, with the dialog staying open, that box focused and none of the settings altered. Choosing another source or cancelling must still work, and a source that was already empty must still be accepted.

The weakness sits between how saved values are selected and how they are read back. SetUIData walks the items of a box and selects one whose DataToEmbed equals the saved string, ignoring case. If no item matches, nothing reports it and the box simply has no selection. GetUIData then sees a null item, falls back to the text of the combo box, stores that in the field and goes on to return true. For a box without a selection that text is empty, so a source that could not be shown is silently erased.

Take a saved GTIN source of "Text1" when the list holds only "Text2". Under the present lines the comparison fails, SelectedItem stays null, and _gtinData goes from "Text1" to an empty string with no message. Under the new lines the same state raises an error that quotes "Text1", and _gtinData still holds "Text1" afterwards. If the user then picks the "Text2" item, the next OK stores the DataToEmbed of that item, exactly as it does today.

The date is the worst case, because an empty string there is a meaningful value: an item with no element is the print-time entry and is stored as empty. A missing date source therefore doesn't just get lost, it turns into print time, and a label could carry a code computed from the wrong date. With a saved date of "Date1" and no such item, the present lines yield an empty string; the new ones refuse. Deliberately picking the print-time entry still yields an empty string, since an item is selected in that case.

GetUIData already has the right frame for this. It has a try block, a catch that shows the exception message when displayError is set, and a focusControl variable that the catch focuses if it can. However, focusControl starts as null and the present reading code never assigns it, so the focus step has nothing to act on. I point it at each combo box just before reading that box, which makes the existing handling do what it was evidently meant to do. The OK handler needs no new logic: a false result already leaves the dialog open without setting DialogResult.

The three boxes need the same rule, so I put the reading into one helper, GetSelectedSource, that takes the box, its label and the saved value. It throws an InvalidOperationException rather than showing a message itself, because the catch already decides whether errors are displayed. The print-time rule moves into the helper as well. It is harmless for the GTIN and lot number boxes, whose items should all be built from real elements; I infer that from the print-time comment, which speaks only of the date.

I considered keeping the saved value quietly when nothing is selected. That avoids the loss, but the box would still look blank while a dangling source stayed in the settings, and the user would learn nothing. I also considered rejecting every empty selection. That goes too far: an element whose GTIN source has never been set can be confirmed today, and I have no grounds for making it mandatory. So the error applies only when the saved value is non-empty and nothing is selected; a null or empty saved value still returns the box text.

There is a cost to this choice. Someone who only wants to change the alignment on an element with a missing source must now pick a replacement first, or cancel. If a GTIN or lot number list has no items at all, cancelling is the only way out until a suitable element exists. I think that is better than destroying a setting unnoticed, and the message mentions cancelling for that reason. The caller in the main form reads the data only when SelectDataUI returns true, so a cancelled dialog leaves the element alone.

Partial updates matter too. The present code writes _gtinData before it looks at the lot number, so a failure on a later box would leave the fields half changed. It would also spoil the saved values that the new check compares against on a second attempt. I read all three sources into locals and assign the fields only once every read has succeeded.

The message takes its name for the setting from the label beside the box, so it should match what the user reads on screen. I strip mnemonic ampersands and trailing colons or spaces, as label texts often carry them. The rest of the sentence is plain English in the code. If the application is translated, that sentence should probably move to its resources later, which needs a separate change elsewhere.

A test should pin down a missing source in each box: failure, the right box focused, and all three fields unchanged. It should also cover a valid new GTIN combined with a missing lot number, where _gtinData must keep its old value after the error. An empty saved GTIN must still pass, and the print-time entry must still come back as an empty string. Some existing comments need to follow, notably the one in okButton_Click, which should now mention the missing-source case.

@@ -4,7 +4,8 @@
  * SelectDataUI, which passes the element to SetData; SetData copies the element's values into
  * fields before the dialog is shown. The Load handler then fills the three combo boxes from the
  * printhead's embeddable elements and selects the saved values. On OK, GetUIData copies the
- * controls back into the same fields, and GetData returns them as an array in a fixed order. The
+ * controls back into the same fields, and GetData returns them as an array in a fixed order. OK is
+ * refused while a saved source is missing from its list and no other source has been selected. The
  * code here never writes to the element itself.
  */
 using System;
@@ -95,8 +96,8 @@
         /// <param name="e">Event arguments associated with this event.</param>
         private void okButton_Click(object sender, System.EventArgs e)
         {
-            // GetUIData fails only by throwing inside its try block; on failure the dialog stays
-            // open with no result set.
+            // GetUIData fails only by throwing inside its try block, for example when a saved
+            // source is missing; on failure the dialog stays open with no result set.
             if (GetUIData(true))
             {
                 DialogResult = DialogResult.OK;
@@ -157,7 +158,8 @@
                 EmbedElementItem item = (EmbedElementItem)candidate;
 
                 // The match ignores case and the loop does not stop at the first hit, so if two
-                // candidates embed the same data the last one is selected.
+                // candidates embed the same data the last one is selected. Without any match
+                // nothing is selected, and GetUIData reports the missing source on OK.
                 if (item.DataToEmbed.Equals(_gtinData, System.StringComparison.OrdinalIgnoreCase))
                 {
                     gtinComboBox.SelectedItem = item;
@@ -206,6 +208,33 @@
         }
 
         /// <summary>
+        /// Utility function to read the source selected in a combo box.
+        /// </summary>
+        /// <param name="comboBox">Combo box to read.</param>
+        /// <param name="label">Label that names the setting in the error message.</param>
+        /// <param name="savedData">Source that was saved before the dialog was opened.</param>
+        /// <returns>Data of the selected source.</returns>
+        private string GetSelectedSource(ComboBox comboBox, Label label, string savedData)
+        {
+            // An item with no element is the print-time entry and is stored as an empty string,
+            // which SetUIData turns back into index 0.
+            EmbedElementItem item = comboBox.SelectedItem as EmbedElementItem;
+            if (item != null)
+                return item.Element == null ? string.Empty : item.DataToEmbed;
+
+            // The combo boxes are drop-down lists, so the text is empty when nothing is selected.
+            // Accepting it here would erase a saved source that is missing from the list.
+            if (!string.IsNullOrEmpty(savedData))
+            {
+                string settingName = label.Text.Replace("&", string.Empty).TrimEnd(':', ' ');
+                throw new InvalidOperationException(string.Format(
+                    "{0}: the saved source \"{1}\" is not among the available elements. Select another source, or cancel to keep the current settings.",
+                    settingName, savedData));
+            }
+            return comboBox.Text;
+        }
+
+        /// <summary>
         /// Utility function to get the UI data.
         /// </summary>
         /// <param name="displayError">If should display error.</param>
@@ -215,29 +244,18 @@
             Control focusControl = null;
             try
             {
-                // The as cast gives null when nothing is selected; in that case the combo box text
-                // is kept instead.
-                EmbedElementItem item = gtinComboBox.SelectedItem as EmbedElementItem;
-                if (item == null)
-                    _gtinData = gtinComboBox.Text;
-                else
-                    _gtinData = item.DataToEmbed;
-
-                item = lotNoComboBox.SelectedItem as EmbedElementItem;
-                if (item == null)
-                    _lotNoData = lotNoComboBox.Text;
-                else
-                    _lotNoData = item.DataToEmbed;
-
-                // A date item with no element is the print-time entry and is stored as an empty
-                // string, which SetUIData turns back into index 0.
-                item = dateComboBox.SelectedItem as EmbedElementItem;
-                if (item == null)
-                    _dateData = dateComboBox.Text;
-                else if (item.Element == null)
-                    _dateData = string.Empty;
-                else
-                    _dateData = item.DataToEmbed;
+                // All sources are read before any field is changed, so a missing source leaves
+                // every saved value as it was.
+                focusControl = gtinComboBox;
+                string gtinData = GetSelectedSource(gtinComboBox, GTINLabel, _gtinData);
+                focusControl = lotNoComboBox;
+                string lotNoData = GetSelectedSource(lotNoComboBox, lotNoLabel, _lotNoData);
+                focusControl = dateComboBox;
+                string dateData = GetSelectedSource(dateComboBox, dateLabel, _dateData);
+
+                _gtinData = gtinData;
+                _lotNoData = lotNoData;
+                _dateData = dateData;
 
                 // The radio buttons share one group box, so only one can be checked; Bottom is the
                 // fallback.
@@ -261,6 +279,7 @@
                     GeneralUtility.ShowError(this, ex.Message, null);
                 }
 
+                // The combo box that was being read gets the focus, so it can be corrected.
                 if (focusControl != null && focusControl.CanFocus)
                 {
                     focusControl.Focus();
